When the observation detail card shows a subject goal, it never puts the student's picture on the card. The same student's observation does show a photo, or a tile with the initials. The goal card should identify the student in the same way, so a parent with several children can see at a glance whose goal it is.

The initials tile must also cope with a student who has no photo and whose given names or paternal surname are missing. Today that stops the detail screen with an exception. It should use whichever initials exist.

The detail card has one image view for the student, imageViewFotoAlumno, and each way of filling the card has to set it. The head-teacher branch, _mostrarObservacion and the block that follows the early return on a null alumnoSeleccionado each carry their own copy of the same choice: decode Foto when it has content, otherwise draw initials with GenerateImageFromText. _mostrarMeta has no such copy. It starts directly with the subject name, and its own comment admits that the goal path sets no photo. So a goal card keeps whatever image the view already had, unless the block after the early return also happens to run.

This looks like an omission and not a decision. The picture belongs to the student, not to the observation or the goal, and nothing in _mostrarMeta suggests that a goal is anonymous. The average is a different matter: that same comment says the goal path sets none, so leaving it out there still makes sense. I want the goal card to gain the picture and nothing else.

The cheapest fix would be to paste a fourth copy of the if/else into _mostrarMeta. I don't want that, because the omission probably came from the choice being repeated by hand in the first place. I prefer to turn the copy in _mostrarObservacion into a private method, _mostrarFotoAlumno, and have all four places call it. A single call in the common part of setUIElements would also reach the goal, but the block after the early return sits outside that flow and would still need its own call. Keeping the call in each display also keeps each one responsible for its whole card, as the observation display is now.

Sharing the code raises a second point. The fallback takes Nombres.Substring(0, 1) and ApPaterno.Substring(0, 1) with no check on either. An empty string makes Substring throw ArgumentOutOfRangeException, and a null one throws NullReferenceException. A goal card for such a student survives that today precisely because it never draws initials. If I reused the expression as it stands, I would fix the missing picture and introduce a crash on a card that currently opens. So each initial has to be taken only when its name has content, and the other three places get the same protection through the shared method.

Take a goal for Historia and a student named Ana Rojas with an empty Foto. At present _mostrarMeta writes "Historia" into asignaturaPromedioText and never touches the image view. With the new lines it first calls _mostrarFotoAlumno, which finds no photo, takes "A" and "R", and sets a tile reading "AR". If Foto holds an image, the decoded drawable is shown instead, exactly as on an observation.

Now take an observation for a student with a null Foto, Nombres "Ana" and an empty ApPaterno. The present fallback evaluates "".Substring(0, 1) and throws before the subject, teacher or text is filled in. The new fallback yields "A" plus an empty string, so the tile reads "A" and the rest of the card is filled. If both names are missing, the tile is drawn with an empty string, giving a plain coloured square, which I find acceptable for a record with so little data.

For students with a photo or with both names, the three places that already drew a picture keep the same result: the condition on Foto is the same, and so is the order of the initials. The early return on a null student stays ahead of the call, so the shared method can keep assuming that alumnoSeleccionado is set. The comment in _mostrarMeta has to change, since its claim about the photo becomes false. Observaciones opens this activity through an Intent built from its type, and that is unaffected.

A test should pin down the goal display with a photo and without one, checking that the image view is set in both cases and that no average is appended to the subject. It should also cover an empty and a null ApPaterno, an empty Nombres, and both missing, with no exception in any of them. The head-teacher and observation displays deserve one check each with ordinary names, to confirm that the tile still reads "AR".

@@ -237,17 +237,7 @@
                 if (alumnoSeleccionado == null) return;
 
                 //imagen del alumno
-                if (alumnoSeleccionado.Foto != null && alumnoSeleccionado.Foto != string.Empty)
-                {
-                    imageViewFotoAlumno.SetImageDrawable(Utils.base64ToDrawable(alumnoSeleccionado.Foto));
-                }
-                else
-                {
-                    // Initials are the first letter of the given names plus the first letter of
-                    // the paternal surname; names starting with A and R give "AR", drawn by
-                    // GenerateImageFromText.
-                    imageViewFotoAlumno.SetImageBitmap(GenerateImageFromText(alumnoSeleccionado.Nombres.Substring(0, 1) + alumnoSeleccionado.ApPaterno.Substring(0, 1)));
-                }
+                _mostrarFotoAlumno();
             }
         }
 
@@ -329,17 +319,7 @@
             if (tipoObs == ObservacionesController.OBSERVACION_PJ)
             {
                 // imagen del alumno
-                if (alumnoSeleccionado.Foto != null && alumnoSeleccionado.Foto != string.Empty)
-                {
-                    // A stored Base64 photo is decoded; a null or empty value falls back to an
-                    // initials tile.
-                    imageViewFotoAlumno.SetImageDrawable(Utils.base64ToDrawable(alumnoSeleccionado.Foto));
-                }
-                else
-                {
-                    imageViewFotoAlumno.SetImageBitmap(GenerateImageFromText(alumnoSeleccionado.Nombres.Substring(0, 1) + alumnoSeleccionado.ApPaterno.Substring(0, 1)));
-
-                }
+                _mostrarFotoAlumno();
 
                 // si el profjefe no es nulo, los datos serán los del PJ
                 asignaturaPromedioText.Text = GetString(Resource.String.Profesor_Jefe);
@@ -390,21 +370,33 @@
         }
 
         /// <summary>
+        /// muestra la foto del alumno en la tarjeta o, en su defecto, sus iniciales
+        /// </summary>
+        private void _mostrarFotoAlumno()
+        {
+            // A stored Base64 photo is decoded; a null or empty value falls back to an initials
+            // tile.
+            if (alumnoSeleccionado.Foto != null && alumnoSeleccionado.Foto != string.Empty)
+            {
+                imageViewFotoAlumno.SetImageDrawable(Utils.base64ToDrawable(alumnoSeleccionado.Foto));
+            }
+            else
+            {
+                // First letter of the given names plus first letter of the paternal surname, so
+                // names starting with A and R give "AR"; a missing name contributes no letter.
+                string inicialNombre = string.IsNullOrEmpty(alumnoSeleccionado.Nombres) ? string.Empty : alumnoSeleccionado.Nombres.Substring(0, 1);
+                string inicialApellido = string.IsNullOrEmpty(alumnoSeleccionado.ApPaterno) ? string.Empty : alumnoSeleccionado.ApPaterno.Substring(0, 1);
+                imageViewFotoAlumno.SetImageBitmap(GenerateImageFromText(inicialNombre + inicialApellido));
+            }
+        }
+
+        /// <summary>
         /// muestra la observacion en la vista
         /// </summary>
         private void _mostrarObservacion()
         {
             // en la tarjetita
-            // se muestra la foto del alumno o en su defecto imagen textual for default
-            if (alumnoSeleccionado.Foto != null && alumnoSeleccionado.Foto != string.Empty)
-
-            {
-                imageViewFotoAlumno.SetImageDrawable(Utils.base64ToDrawable(alumnoSeleccionado.Foto));
-            }
-            else
-            {
-                imageViewFotoAlumno.SetImageBitmap(GenerateImageFromText(alumnoSeleccionado.Nombres.Substring(0, 1) + alumnoSeleccionado.ApPaterno.Substring(0, 1)));
-            }
+            _mostrarFotoAlumno();
 
             //si la observacion es por asignatura, se muestran los nombres de las asignaturas          
             if (!string.IsNullOrEmpty(observacion.NombreInternoAsig))
@@ -453,11 +445,14 @@
         /// </summary>
         private void _mostrarMeta()
         {
+            // en la tarjetita
+            _mostrarFotoAlumno();
+
             //si la meta es por asignatura, se muestran los nombres de las asignaturas
             if (!string.IsNullOrEmpty(meta.NombreInternoAsig))
             {
-                // The goal path sets no photo and no average; only subject, teacher and detail
-                // text come from the goal.
+                // The goal path sets no average; subject, teacher and detail text come from the
+                // goal, the photo from the student.
                 asignaturaPromedioText.Text = meta.NombreInternoAsig;
             }
 
